GetModuleIcon does not cope well with modules that ship only a bitmap. When that bitmap uses a color palette, such as an ordinary 256-color file, and has the gray background we repaint, the call throws instead of returning an icon. When it does succeed, the icon does not own its Windows handle, so disposing it frees nothing and every call leaks one. Palette bitmaps should give a proper icon with the same background repainting as true color ones, and disposing a returned icon should release everything. Which pixels are repainted must not change, nor may the bitmap files.

The bitmap branch of GetModuleIcon opens the file, walks every pixel, replaces those close to gray (212,208,200) with SystemColors.Window, takes a handle with GetHicon and returns Icon.FromHandle on it. The idea is sound: a toolbar-style image drawn on the classic button gray should blend into a window. Two things in how it is carried out are wrong, and both come from the framework calls it relies on rather than from the color rule.

The first is SetPixel. It is called directly on the bitmap loaded from disk, and that object keeps the pixel format of the file. For a 1, 4 or 8 bit image the pixels are palette indexes, and GDI+ refuses SetPixel on such formats with an InvalidOperationException. GetPixel works on them, so the loop runs happily until it meets the first gray pixel and only then fails. A palette bitmap without that gray gets through, which makes the fault look as if it depended on the artwork.

Take an 8-bit bitmap of 16 by 16 whose top left pixel is (212,208,200). Today the first comparison, at h 0 and w 0, succeeds and SetPixel throws, so the caller gets an exception and no icon. With the new code the image is first turned into 32-bit ARGB, that pixel is read as opaque (212,208,200), it becomes the window color, which is opaque white under the usual scheme, and a 16 by 16 icon comes back.

The second is ownership. GetHicon creates a new icon handle that the caller must destroy, and Icon.FromHandle only borrows a handle; its Dispose does not destroy it. Since the method returns that borrowing icon and forgets the raw value, nobody is left who knows the handle needs freeing. Ten calls for the same bitmap module leave ten handles behind until the process ends, even when every icon is disposed. With the new code the same ten calls leave nothing once the ten icons are disposed.

For the format problem I convert the image with Bitmap.Clone, passing the full rectangle and Format32bppArgb. I prefer that to drawing the image onto a fresh bitmap with Graphics, because Clone converts the pixel data directly, with no blending, interpolation or resolution scaling that might shift a color. The comparison allows only 5 per channel, so I want the values that reach it to be the ones in the file.

A shorter repair would be to keep GetPixel and SetPixel and run them on the converted copy. That would cure the exception, but it keeps one GDI+ call per pixel for reading plus another for each repainted one, 1024 reads for a 32 by 32 image. As I now know the format exactly, I can lock the bits once, copy each row into an int array, compare there and copy back only the rows that changed. For the same image that is 32 copies out and at most 32 back.

I also consider ImageAttributes with a color key, which can drop a range of colors while drawing over a window-colored surface. It is compact, but drawing blends partly transparent pixels with the surface underneath, whereas the present loop leaves them alone because their alpha differs from the opaque gray. Keeping equalColors as the only judge avoids that difference, so I leave that method exactly as it is and pass it colors built from the row values.

The color rule therefore stays put. A pixel of (210,207,203) lies 2, 1 and 3 away from the reference and is repainted under both the present and the new lines. A pixel of (218,208,200) is 6 away in red and is left alone under both. The reference gray moves from an inline Color.FromArgb call to a field of the class with the same three numbers.

For ownership I take the handle, wrap it briefly with Icon.FromHandle, return a Clone of that wrapper and destroy the original handle in a finally block. Cloning an icon that has no file data behind it makes the framework copy the handle, and the copy belongs to the new Icon object, so Dispose or the finalizer frees it. Destroying the original needs DestroyIcon from user32.dll, for which the framework offers no managed wrapper, so a small private import is unavoidable. Returning the wrapper and documenting that callers must destroy the handle would push the same import onto each of them.

Order matters here. The clone has to exist before the original handle goes, and the handle has to go even if cloning fails. A return inside a try with the destruction in finally gives both, because the return value is evaluated first. GetHicon stands outside the try, since if it throws there is no handle to release. The bitmaps sit in using statements around all of this, so the file is let go on every path, and the locked bits are released in their own finally.

When stepping through rows I add the stride to Scan0 instead of assuming that the rows are packed. For 32-bit pixels the stride normally equals four times the width, but relying on the reported value costs nothing and also handles a negative stride. The address is computed with ToInt64 so that it holds in a 64-bit process, and the row copies go through Marshal, which means the project does not have to allow unsafe code.

There is one change a caller could notice. The icon built from a bitmap now has a finalizer that really frees its handle, so code that keeps only the raw Handle and drops the Icon object would end up with a dead handle. Likewise, a caller that already destroys the handle on its own would now free it twice. Both are probably absent, but the places that use GetModuleIcon should be checked for them. The signature is untouched, and an absent bitmap still falls past the File.Exists check.

The conversion becomes a private method that takes the file name, with the repainting in a second one, so the branch in GetModuleIcon shrinks to a single return. The comment on GetModuleIcon should also say what happens to a bitmap and who owns the result, because the ownership question is exactly what went unnoticed before. I add a sentence on that to the summary at the top of the file as well.

A test should write small bitmaps into a module folder and look at the icons. An 8-bit image with a (212,208,200) background must give an icon of the same size whose background is the window color, and a 24-bit image with the same picture must give the same pixels. The pair (210,207,203) and (218,208,200) pins the tolerance on both formats. For the leak, a loop that fetches and disposes the icon many times should leave the process's count of user objects where it started, and afterwards the bitmap file should be byte for byte unchanged and free to delete.

@@ -5,12 +5,16 @@
  * version come from the module's own folders. LoadStandardExtension adds the module folder to
  * TELRETIASharedAssemblies.AdditionalDllPaths before loading, so the assembly resolver can also
  * search it for dependencies. Most missing files give an empty string or null.
+ * A module that ships a bitmap instead of an icon gets an icon built from a 32-bit copy of that
+ * bitmap; the file itself is never changed, and the icon returned owns its handle.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Diagnostics;
 
 namespace TELRETIA.Common
@@ -21,6 +25,12 @@
     internal static class TELRETIAAccessibility
     {
         /// <summary>
+        /// The classic button gray that module bitmaps use as their background. Pixels close to it
+        /// are repainted when an icon is made from a bitmap.
+        /// </summary>
+        private static readonly Color BitmapBackground = Color.FromArgb(212,208,200);
+
+        /// <summary>
         /// Expects the library at the module's Resources path plus
         /// "\&lt;ModuleName&gt;.Resources.dll", and returns "" when that library cannot be loaded
         /// or GetString throws.
@@ -86,6 +96,11 @@
         /// "Extension.ico", and the first that exists is returned unchanged. Configuration paths
         /// get "\" appended while Engine paths are joined directly, as in GetModuleVersion and
         /// LoadStandardExtension.
+        /// Without an icon file the first bitmap found is converted, whether it is a palette or a
+        /// true color bitmap, and its gray background is repainted in the system window color.
+        /// The icon returned owns its handle, so disposing it releases everything; a caller that
+        /// passes on the Handle has to keep the icon alive for as long as the handle is used.
+        /// Returns null when the module has neither an icon nor a bitmap.
         /// </summary>
         public static Icon GetModuleIcon(string ModuleName)
         {
@@ -126,31 +141,47 @@
             // which case null is returned.
             if (File.Exists(FileName))
             {
-                using (Bitmap bmp = new Bitmap(FileName))
-                if(bmp != null)
-                {
-                    for (int h = 0; h < bmp.Size.Height; h++)
-		            {
-                        for (int w = 0; w < bmp.Size.Width; w++)
-		                {
-			                // Pixels with equal alpha and within 5 of gray (212,208,200) on each
-			                // channel are repainted in the system window color; (210,207,203)
-			                // matches, (218,208,200) does not.
-			                if( equalColors(bmp.GetPixel(w,h),Color.FromArgb(212,208,200))) 
-			                {
-				                bmp.SetPixel(w,h,SystemColors.Window);
-			                }
-		                }
-	                }
-
-                    // The icon is made from the recolored bitmap's handle before the using block
-                    // disposes the bitmap.
-                    IntPtr hIcon = bmp.GetHicon();
-                    return Icon.FromHandle(hIcon);
-                }
+                return IconFromBitmap(FileName);
             }
             
             return null;
+        }
+
+
+        /// <summary>
+        /// Makes an icon of the same size as the bitmap in FileName, with the gray background
+        /// repainted. The file is only read, and it is released before the method returns.
+        /// </summary>
+        private static Icon IconFromBitmap(string FileName)
+        {
+            using (Bitmap Source = new Bitmap(FileName))
+            {
+                Rectangle Area = new Rectangle(0, 0, Source.Width, Source.Height);
+
+                // Pixels of a palette bitmap cannot be set to an arbitrary color, so the work is
+                // done on a 32-bit copy. Clone converts the pixels without drawing them, which
+                // keeps the colors exactly as they are in the file.
+                using (Bitmap bmp = Source.Clone(Area, PixelFormat.Format32bppArgb))
+                {
+                    RepaintBackground(bmp);
+
+                    // GetHicon creates a handle that Icon.FromHandle only borrows and never
+                    // destroys. The clone gets a handle of its own, so the first one can be
+                    // destroyed here, also when cloning fails.
+                    IntPtr hIcon = bmp.GetHicon();
+                    try
+                    {
+                        using (Icon Borrowed = Icon.FromHandle(hIcon))
+                        {
+                            return (Icon)Borrowed.Clone();
+                        }
+                    }
+                    finally
+                    {
+                        DestroyIcon(hIcon);
+                    }
+                }
+            }
         }
 
 
@@ -198,6 +229,50 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Repaints the pixels that equalColors accepts as BitmapBackground in the system window
+        /// color; (210,207,203) matches, (218,208,200) does not. The bitmap has to be in
+        /// Format32bppArgb, so that one int holds one pixel.
+        /// </summary>
+        private static void RepaintBackground(Bitmap bmp)
+        {
+            int WindowColor = SystemColors.Window.ToArgb();
+
+            Rectangle Area = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            BitmapData Data = bmp.LockBits(Area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] Row = new int[Data.Width];
+
+                for (int h = 0; h < Data.Height; h++)
+                {
+                    // Rows are Stride bytes apart, which need not be the width in bytes.
+                    IntPtr RowStart = new IntPtr(Data.Scan0.ToInt64() + (long)h * Data.Stride);
+                    Marshal.Copy(RowStart, Row, 0, Row.Length);
+
+                    bool Changed = false;
+                    for (int w = 0; w < Row.Length; w++)
+                    {
+                        if (equalColors(Color.FromArgb(Row[w]), BitmapBackground))
+                        {
+                            Row[w] = WindowColor;
+                            Changed = true;
+                        }
+                    }
+
+                    // Only rows with background in them are written back.
+                    if (Changed)
+                    {
+                        Marshal.Copy(Row, 0, RowStart, Row.Length);
+                    }
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(Data);
+            }
         }
 
         /// <summary>
@@ -218,5 +293,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Frees an icon handle made by Bitmap.GetHicon; the framework has no managed call for it.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
     }
 }
